The tests for the built HTTP messages each spell out the same checks for method, relative URI, headers and body reading. The rule for how the URI is compared is explained in only one of them. When a message has no URI or no content, the test dies with a null reference instead of a failed check that says what is missing.

Please state each of these checks once, so the tests show only what differs between requests. A missing URI or body should be reported as a failed assertion. Every value checked today must still be checked.

The three tests that read a built HTTP message all follow the same pattern. Each compares `request.Method` with an expected `HttpMethod`, then compares `request.RequestUri!.OriginalString` with a relative path. The GET test goes on to check two headers with the same nested `Assert.Single` and `GetValues` expression, and the POST and PATCH tests both read the content as a string. The expected values differ from test to test, but the way of checking them does not.

The repetition has a cost beyond the extra lines. The comment explaining why the URI is compared as its original string, so that the base URL must not appear in it, sits only in the GET test. The POST and PATCH tests depend on exactly the same rule without saying so. Someone copying one of those for a new endpoint could switch to another URI property without noticing that the comparison means something different. I want that rule attached to the check itself, so it covers every test that uses it.

The second weakness is how these tests fail. `RequestUri!` and `Content!` only quiet the compiler; they check nothing at run time. If a factory returned a message without content, the PATCH test would throw a `NullReferenceException` at the `ReadAsStringAsync` call. The POST test would do the same one step earlier, while reaching for the content type. The test still goes red, but the reader has to work out which of several dereferences was null.

I therefore add three small private helpers beside `AppHeaders`. `AssertTarget` checks the method and the relative URI, `AssertHeader` checks that a header has a single expected value, and `ReadBodyAsync` returns the body text. The first and last assert that the URI or the content is present before using it. Keeping the method and path in one helper makes sense because together they say where a request goes, and all three tests check them as a pair.

I considered one larger helper that would take method, path, headers and body expectations together. I decided against it because the tests differ in exactly those parts: the GET test looks at headers, the POST test at the media type and property casing, and the PATCH test at a parsed array. A single helper would need optional arguments and would hide which test checks what. For the same reason I do not extend the media type check to PATCH or the header checks to the other two tests. That would be a new claim about the factories, not a simplification, and it would first have to be verified.

Take the PATCH request for journey J1. Today its method is compared with `HttpMethod.Patch` and its URI with `dcs-passengers/journeys/J1/loyalty`. With the helper, the same two comparisons run on the same values, so a URI for J2 would still give the same string mismatch. If the content is null, the present line throws a null reference, whereas the new line stops at `Assert.NotNull` inside `ReadBodyAsync`. A null URI is treated the same way in `AssertTarget`, after the method has been compared.

For the GET request, the expected string still contains `lastName=De%20Vries`, so escaping the space as a plus sign would still fail. The comment about that space stays in the test, since it concerns that input, while the general part about the original string moves to the helper. The channel header must still hold exactly one value, `MOBILE`, and the business domain header exactly one value, `CHECKIN`. A header that is absent altogether still makes `GetValues` throw, as it does now.

One ordering detail changes in the POST test. It currently checks the `application/json` media type before reading the body. I read the body first, so that the presence check in `ReadBodyAsync` runs before anything touches `request.Content`. Reading the content as a string does not alter its content type header, so the media type comparison sees the same value. The two text checks for `passengerId` and `P1` remain as they are, because I do not want to assume a particular JSON shape around them.

The PATCH test also spells out `System.Text.Json.JsonDocument` in full. A using directive for that namespace shortens the line, which matters a little more now that the argument is a helper call. The parsed document is still held by `using var`, so its lifetime is the same and the checks on the parsed item keep working. These are tests already, so no further test is needed. What they have to pin down is the same set of expected values as before, with a clearer failure when the URI or the body is missing.

@@ -5,6 +5,7 @@
  * a PNR factory with no arguments and reads the body parameter of the request it returns.
  */
 using System.Net.Http;
+using System.Text.Json;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
 using GALNONIX.Experience.Mobile.Core.Models.DcsPassengers;
 using GALNONIX.Experience.Mobile.Core.Models.Pnr;
@@ -20,6 +21,34 @@
     /// </summary>
     private static readonly Headers AppHeaders = new() { Channel = "MOBILE", BusinessDomain = "CHECKIN" };
 
+    /// <summary>
+    /// Checks the method and the relative URI of a built message. The URI is compared as its
+    /// original string, so the base URL must not appear in it and any escaping must match.
+    /// </summary>
+    private static void AssertTarget(HttpRequestMessage request, HttpMethod method, string relativeUri)
+    {
+        Assert.Equal(method, request.Method);
+        Assert.NotNull(request.RequestUri);
+        Assert.Equal(relativeUri, request.RequestUri!.OriginalString);
+    }
+
+    /// <summary>
+    /// Checks that a built message carries exactly one value for the header, the expected one.
+    /// </summary>
+    private static void AssertHeader(HttpRequestMessage request, string name, string value)
+    {
+        Assert.Equal(value, Assert.Single(request.Headers.GetValues(name)));
+    }
+
+    /// <summary>
+    /// Reads the body of a built message as text, after checking that the message has one.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpRequestMessage request)
+    {
+        Assert.NotNull(request.Content);
+        return await request.Content!.ReadAsStringAsync();
+    }
+
     [Fact]
     public void GetWithPathValueCarriesPathQueryAndAppHeaders()
     {
@@ -27,12 +56,10 @@
 
         var request = factory.CreateGetValidateFrequentFlyerByLoyaltyAccountNumberRequest(AppHeaders, "123456789", "Leilani", "De Vries");
 
-        Assert.Equal(HttpMethod.Get, request.Method);
-        // The relative URI is compared as its original string, so the base URL must not appear in
-        // it and the space in "De Vries" must be escaped as %20.
-        Assert.Equal("customerProfiles/123456789/validateFrequentFlyer?firstName=Leilani&lastName=De%20Vries", request.RequestUri!.OriginalString);
-        Assert.Equal("MOBILE", Assert.Single(request.Headers.GetValues("x-ha-channel")));
-        Assert.Equal("CHECKIN", Assert.Single(request.Headers.GetValues("x-ha-business-domain")));
+        // The space in the last name must be escaped as %20.
+        AssertTarget(request, HttpMethod.Get, "customerProfiles/123456789/validateFrequentFlyer?firstName=Leilani&lastName=De%20Vries");
+        AssertHeader(request, "x-ha-channel", "MOBILE");
+        AssertHeader(request, "x-ha-business-domain", "CHECKIN");
     }
 
     [Fact]
@@ -43,10 +70,9 @@
 
         var request = factory.CreatePostPassportsRequest(AppHeaders, "J1", passports);
 
-        Assert.Equal(HttpMethod.Post, request.Method);
-        Assert.Equal("dcs-passengers/journeys/J1/passport/v2", request.RequestUri!.OriginalString);
+        AssertTarget(request, HttpMethod.Post, "dcs-passengers/journeys/J1/passport/v2");
+        var body = await ReadBodyAsync(request);
         Assert.Equal("application/json", request.Content!.Headers.ContentType!.MediaType);
-        var body = await request.Content.ReadAsStringAsync();
         // Plain text checks: the property name must be written in camel case as "passengerId",
         // next to the value "P1".
         Assert.Contains("\"passengerId\"", body);
@@ -61,9 +87,8 @@
 
         var request = factory.CreatePatchLoyaltyRequest(AppHeaders, "J1", loyalty);
 
-        Assert.Equal(HttpMethod.Patch, request.Method);
-        Assert.Equal("dcs-passengers/journeys/J1/loyalty", request.RequestUri!.OriginalString);
-        using var json = System.Text.Json.JsonDocument.Parse(await request.Content!.ReadAsStringAsync());
+        AssertTarget(request, HttpMethod.Patch, "dcs-passengers/journeys/J1/loyalty");
+        using var json = JsonDocument.Parse(await ReadBodyAsync(request));
         // Assert.Single fails unless the body is a JSON array holding exactly one item, one for
         // each loyalty entry sent.
         var item = Assert.Single(json.RootElement.EnumerateArray().ToList());
